Visibility rules built from a parameter operation can test a raw value for zero, for equality with a reference value, or for being strictly greater than it. They cannot say "show this while the value is below a limit" or "show this unless the value equals X". Both instruction names fall through to the unknown case today, so such a rule always evaluates to false. Please add a strict less-than comparison and an exact negation of the equality check. Both should read and parse values the same way the existing numeric checks do, so configuration authors get consistent results.

Inside `Operation.ExecuteOperation` there are two numeric instructions, `HasValue` and `GreaterThan`. Each one fetches the raw text with `crawler.RawValue(ParaId, ParaSubId, false)` and parses it and `Value` with `float.TryParse`, which uses the current culture and leaves 0 when parsing fails. `HasValue` then tests equality and `GreaterThan` tests `f3 > f4`. Any other instruction string leaves the switch and reaches the final `return false`. Two comparisons a visibility rule can plausibly need are missing: "value below a threshold" and "value is anything but X".

Authors cannot get these by combining what exists. An operation holds one instruction, and a dependency holds at most one operation. Swapping the operands of `GreaterThan` does not work either, because the raw value always comes from the parameter and the reference always comes from `Value`. For example, raw "3" with Value "5" under `GreaterThan` gives 3 > 5, which is false. With `LessThan` written into the configuration, the result is also false, but only because the name is unknown, not because of the numbers.

I am adding two instructions, `LessThan` and `NotHasValue`. The second name follows the file's existing habit of a `Not` prefix, as in `NotServiceMode`, `NotOemMode` and `NotTypeWS170`. `NotHasValue` has to be the exact negation of `HasValue` for every input that reaches the comparison, so it must keep the same parse fallback. Raw null with Value "0" gives 0 == 0 under `HasValue`, which is true. Under `NotHasValue` it gives 0 != 0, which is false. I could instead compare the raw strings, as `IsZero` and `IsNotZero` do. That would make "5.0" and "5" differ where `HasValue` treats them as equal, so I keep the float route.

Both new cases need the same read-and-parse steps, so I put them in one small private helper on `Operation` that returns the two floats through out parameters. I leave `HasValue` and `GreaterThan` with their own inline code. Routing them through the helper would behave the same, but nothing asks for it, and it would put working lines at risk for no gain. The helper only wraps calls the file already makes, in the same order and with the same arguments.

Variables declared inside a C# switch section share the scope of the whole switch block, and `f1` to `f4` are already taken. The new cases therefore use `f5` to `f8`. `LessThan` is strict like `GreaterThan`, so raw "5" with Value "5" gives false under both, while `HasValue` gives true and `NotHasValue` gives false. Raw "3" with Value "5" gives true under `LessThan` and true under `NotHasValue`.

Edge cases follow from the surrounding structure. A null `dev` still skips the whole switch, so both new instructions return false, just as every other instruction does. A null crawler makes the helper throw, and the existing `catch (Exception)` turns that into false. This means `NotHasValue` is not a pure negation in that case: both it and `HasValue` give false. That matches the documented rule that any exception yields false, and I state it in a comment on the new case. A raw "NaN" parses to NaN, so `NotHasValue` gives true and `LessThan` gives false, which mirrors `HasValue` giving false.

The documentation needs matching updates. The summary on `Value` currently says it is parsed as a float only by `HasValue` and `GreaterThan`. That becomes false, so I list all four numeric instructions there. I also name the numeric instructions in the `OperationInstruction` summary, so an author reading the property knows which ones use `Value`. The remark that unknown instructions evaluate to false still holds. Existing configurations probably come from serialized XML. They keep working, because no existing name or result changes and only two previously unknown strings gain meaning.

Tests should fix the strictness of `LessThan` at equal values, and its true result for raw 3 against Value 5. They should check that `NotHasValue` disagrees with `HasValue` for equal and unequal values, including the unparsable-raw case against Value "0". They should also confirm that a null device gives false for both new instructions, in the same style as the existing `IsZero` null-device check.

@@ -590,7 +590,8 @@
       }
       /// <summary>
       /// Selects the test in ExecuteOperation; matching is case-sensitive, and any unknown
-      /// instruction evaluates to false.
+      /// instruction evaluates to false. The numeric comparisons against Value are HasValue,
+      /// NotHasValue, GreaterThan and LessThan.
       /// </summary>
       public String OperationInstruction
       {
@@ -598,7 +599,8 @@
         set;
       }
       /// <summary>
-      /// Reference value, parsed as a float only by HasValue and GreaterThan.
+      /// Reference value, parsed as a float by HasValue, NotHasValue, GreaterThan and LessThan;
+      /// the other instructions ignore it.
       /// </summary>
       public String Value
       {
@@ -653,6 +655,21 @@
                 if (f3 > f4)
                   return true;
                 break;
+              case "NotHasValue":
+                float f5, f6;
+                ReadFloatOperands(crawler, out f5, out f6);
+                // Exact negation of HasValue with the same parse fallback: raw null with Value "0"
+                // gives 0 != 0, which is false. A caught exception still gives false for both.
+                if (f5 != f6)
+                  return true;
+                break;
+              case "LessThan":
+                float f7, f8;
+                ReadFloatOperands(crawler, out f7, out f8);
+                // Strict like GreaterThan, so equal values give false.
+                if (f7 < f8)
+                  return true;
+                break;
               case "IsNeutralVersion":
                 // These cases read global model flags instead of parameters.
                 return !ValdeMex.Model.Model.IsCustomVersion;
@@ -682,6 +699,17 @@
         return false;
       }
 
+      /// <summary>
+      /// Reads the raw parameter value and the reference Value as floats the same way HasValue and
+      /// GreaterThan do: with the current culture, and 0 for anything that fails to parse.
+      /// </summary>
+      private void ReadFloatOperands(ParameterCrawler crawler, out float raw, out float reference)
+      {
+        String Result = crawler.RawValue(ParaId, ParaSubId, false);
+        float.TryParse(Result, out raw);
+        float.TryParse(Value, out reference);
+      }
+
 
     }
   }
